The seal settings loader trusts whatever numbers the XML holds and reads them with the server's culture. A width such as "200.5" can become 2005 on a machine whose culture uses a comma for decimals. Zero or negative sizes, infinite values and seal types outside the documented kinds (1, 2, 3, 4, 6) are accepted silently. A failed load also leaves the object half-updated. Loading should read numbers the same way on every machine and reject out-of-range values with the existing failure code. A failed load should leave every setting as it was before the call.

The loader walks eight child elements of the element it is given, in a fixed order: sealType, approveText, approveFSize, approveFType, approveWidth, approveHeight, sealData and sealId. Each value that is present and non-empty is written straight into its field. The numeric ones go through Convert.ToInt32 or Convert.ToSingle with no format provider. Any exception inside the try block is caught and turned into a return of 9. Otherwise the method returns 0. ParamSign treats any result greater than zero as a failure and maps it to 5104.

I see three separate weaknesses in this. The first is culture. Convert.ToSingle(string) parses with the current culture, and a signing service picks up whatever culture its host has. Under a culture where the decimal separator is a comma and the period is a group separator, "200.5" for approveWidth is read as 2005, and no exception is raised. The seal box ends up ten times wider than asked, and nothing reports a problem. The XML format is machine-facing and not user-facing, so the invariant culture is the right reading everywhere.

The second weakness is range. The comments on the sealType field name the kinds 1, 2, 3, 4 and 6. Today a sealType of 5 or 42 or -1 is stored without complaint, and the failure only shows up later wherever the type is dispatched on. The same goes for a font size of 0, a negative width, or "Infinity" for a height. Convert.ToSingle accepts the infinity and NaN symbols just as it accepts ordinary numbers. None of these values can produce a sensible seal, so the loader is the natural place to refuse them. It already has a failure code that ParamSign understands.

The third weakness is partial state. The doc comment admits it: fields read before the failure keep their new values. Suppose the XML has sealType "1" and approveFSize "abc". The current code sets sealType to 1, then throws on the font size and returns 9. The object now holds sealType 1 with the default font size of 12, which is a mix of new and old settings. ParamSign probably abandons the object when the load fails. Even so, an object whose state depends on where parsing stopped is a trap for any other caller, and SealData and SealId are public setters, so the object is clearly meant to be handled after loading.

To fix all three together, I parse every element into locals first. The locals start from the current field values, so an omitted element keeps the default from the constructor or a value set earlier. Validation runs against those locals, and the fields are assigned only once everything has passed. That makes the load all-or-nothing without any rollback logic. The early returns of 9 simply leave the fields untouched.

For parsing I prefer int.TryParse and float.TryParse with CultureInfo.InvariantCulture over Convert with a provider inside the existing try. TryParse states the failure path explicitly and folds naturally into a range check on the same line. The styles should match what Convert accepted before, so well-formed input keeps working. NumberStyles.Integer is what Convert.ToInt32 uses: it allows surrounding whitespace and a leading sign. NumberStyles.Float together with AllowThousands is what Convert.ToSingle uses. "1e3" is therefore still read as 1000, and "1,000" is still rejected as an integer. Only the culture-dependent separators change meaning. This needs a using for System.Globalization, and I add it next to the existing imports.

I keep the outer try/catch. XmlUtil.GetElementText lives elsewhere and might throw on odd input, and the current contract turns any exception into 9. That should stay true. With TryParse the numeric conversions no longer throw, so the catch becomes a guard for the helper calls only.

The range rules I apply are the ones I can justify from the file itself. If sealType is given, it must be one of 1, 2, 3, 4 or 6, kept in a small static array next to the field, and an omitted sealType still leaves the field at 0 as the field's comment says. The font size must be positive, since the default is 12 and a zero or negative size has no meaning. The font type must not be negative. Its default is 0, so 0 must stay legal. Width and height must be positive and finite. I write that test as "not greater than zero, or infinite", because a plain "less than or equal to zero" would let NaN through: every comparison with NaN is false.

I deliberately leave the text fields alone. approveText is still taken as-is, and sealData and sealId are still trimmed. I am tempted to require sealId when sealType is 4, or sealData for the image kinds. But the file does not say which kinds need which inputs, and guessing would reject XML that works today for reasons I cannot defend. That belongs in a separate change, made by someone who knows how each type is consumed.

Everything still returns 9 on failure, and I do not add new codes. ParamSign maps any positive value to 5104, so distinct codes would be invisible to it. The doc comment on LoadByXML has to change, though. It currently promises that earlier fields keep their new values, which will no longer be true. It should also spell out the culture rule and the range rules, so that callers know what counts as a conversion failure now.

Here is what a caller will notice. On hosts with comma-decimal cultures, a period-decimal width or height now gives the intended value instead of a scaled one. Conversely, an XML producer that wrote "200,5" on such a host used to get 200.5 and will now get 2005 under the invariant rules. Such input is machine-generated and almost certainly period-based, but this is the one behavioural shift for well-formed input, and I name it. Out-of-range values that used to load now fail with 9, and so with 5104 in ParamSign. A failed load no longer changes any field.

A few worked cases make this concrete. Take approveWidth "200.5" with approveHeight absent. Before, under a culture with a comma decimal, width becomes 2005 and height stays 161. After, width becomes 200.5 and height stays 161, and the result is 0 on every host. Now take sealType "1" with approveFSize "abc". Before, sealType becomes 1 and the result is 9. After, the result is still 9, but sealType stays at 0 and fontSize at 12. A sealType of "5" returns 9 instead of 0, and so does an approveHeight of "NaN" or "-10".

Tests should pin these behaviours down. A period-decimal width must load under a deliberately set comma-decimal culture. A bad value appearing after a good one must leave the good one unapplied. Each of the five listed seal types must load, and 0, 5 and 7 must be rejected. A font size of 0 must be rejected, while a font type of 0 must be accepted. Width and height given as 0, a negative number, NaN or Infinity must each be rejected. Omitted elements must keep the constructor defaults. Whitespace around sealData and sealId must still be trimmed.

@@ -4,6 +4,7 @@
  * constructor, and each XML element overrides one field only when it is present and non-empty.
  */
 using System;
+using System.Globalization;
 using Zalriza.Common;
 using System.Xml;
 
@@ -15,6 +16,11 @@
         /// Stays 0 when the XML omits sealType, which is none of the listed kinds.
         /// </summary>
         private int sealType;    //1:图章，2：手写，3：手写和图章，4：印章编号，6：CA动态库印章
+
+        /// <summary>
+        /// Seal kinds accepted from sealType; any other explicit value makes LoadByXML fail.
+        /// </summary>
+        private static readonly int[] validSealTypes = { 1, 2, 3, 4, 6 };
         private string approveText;  //手写批注文字
         private int fontSize; //字体大小
         private int fontType;  //字体类型
@@ -82,62 +88,111 @@
 
         /// <summary>
         /// The elements approveFSize, approveFType, approveWidth and approveHeight feed fontSize,
-        /// fontType, width and height. Returns 0, or 9 when any numeric element fails to convert;
-        /// fields read before the failure keep their new values. ParamSign maps a nonzero result to
-        /// 5104.
+        /// fontType, width and height. Numbers are read with the invariant culture, so the decimal
+        /// separator is always '.'. Returns 0, or 9 when any numeric element fails to convert or is
+        /// out of range: a sealType other than 1, 2, 3, 4 or 6, a font size that is not positive, a
+        /// negative font type, or a width or height that is not a positive finite number. On failure
+        /// no field changes. ParamSign maps a nonzero result to 5104.
         /// </summary>
         public int LoadByXML(XmlElement parent)
         {
+            int newSealType = this.sealType;
+            string newApproveText = this.approveText;
+            int newFontSize = this.fontSize;
+            int newFontType = this.fontType;
+            float newWidth = this.width;
+            float newHeight = this.height;
+            string newSealData = this.sealData;
+            string newSealId = this.sealId;
             try
             {
                 string sTemp = XmlUtil.GetElementText(parent, "sealType");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
-                    this.sealType = Convert.ToInt32(sTemp);
+                    if (!TryParseInt(sTemp, out newSealType) || !IsValidSealType(newSealType))
+                    {
+                        return 9;
+                    }
                 }
                 sTemp = XmlUtil.GetElementText(parent, "approveText");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
-                    this.approveText = sTemp;
+                    newApproveText = sTemp;
                 }
                 sTemp = XmlUtil.GetElementText(parent, "approveFSize");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
-                    this.fontSize = Convert.ToInt32(sTemp);
+                    if (!TryParseInt(sTemp, out newFontSize) || newFontSize <= 0)
+                    {
+                        return 9;
+                    }
                 }
                 sTemp = XmlUtil.GetElementText(parent, "approveFType");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
-                    this.fontType = Convert.ToInt32(sTemp);
+                    if (!TryParseInt(sTemp, out newFontType) || newFontType < 0)
+                    {
+                        return 9;
+                    }
                 }
                 sTemp = XmlUtil.GetElementText(parent, "approveWidth");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
-                    this.width = Convert.ToSingle(sTemp);
+                    if (!TryParseFloat(sTemp, out newWidth) || !(newWidth > 0) || float.IsInfinity(newWidth))
+                    {
+                        return 9;
+                    }
                 }
                 sTemp = XmlUtil.GetElementText(parent, "approveHeight");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
-                    this.height = Convert.ToSingle(sTemp);
+                    if (!TryParseFloat(sTemp, out newHeight) || !(newHeight > 0) || float.IsInfinity(newHeight))
+                    {
+                        return 9;
+                    }
                 }
                 sTemp = XmlUtil.GetElementText(parent, "sealData");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
                     // Seal data and id are trimmed of surrounding whitespace, unlike the other
                     // text fields.
-                    this.sealData = sTemp.Trim();
+                    newSealData = sTemp.Trim();
                 }
                 sTemp = XmlUtil.GetElementText(parent, "sealId");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
-                    this.sealId = sTemp.Trim();
+                    newSealId = sTemp.Trim();
                 }
             }
             catch (Exception)
             {
                 return 9;
             }
+            this.sealType = newSealType;
+            this.approveText = newApproveText;
+            this.fontSize = newFontSize;
+            this.fontType = newFontType;
+            this.width = newWidth;
+            this.height = newHeight;
+            this.sealData = newSealData;
+            this.sealId = newSealId;
             return 0;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsValidSealType(int value)
+        {
+            return Array.IndexOf(validSealTypes, value) >= 0;
         }
     }
 }
